When a letter run comes back from the service without any letters, the internal rejection letters screen does not say so. If the service returns nothing at all, the run simply stops with no message. If it returns an empty letter list, the screen goes on to its PDF, printer or file output as though there were letters. Users need to know that their criteria matched nothing. In both cases, show a notice that names the kind of letter requested and says which output was not produced, and start no output. Runs that do bring back letters must behave as they do today.

The handler that receives the letter data has two ways of ending up with nothing to print, and it treats neither as something the user should hear about. The first is a null container after decompression. The comment above that test already admits the behaviour: the handler ends silently, the loading flag is already cleared, no output is produced and no message is shown.

The second is a container that arrives intact but whose letter list for the current window is empty. After the list is chosen, the only condition in front of the output routes is whether the container is null. That condition is always true at that point, because a null container has already returned. Nothing looks at the list itself, so a list with a Count of 0, or a missing one, goes on to the PDF route, the printer route or the generated report exactly as a full one would.

From the user's side the two cases look different and both mislead. In the null case the loading state ends and then nothing happens, which is hard to tell apart from a button that does not work. In the empty case the output machinery starts for no letters. The PDF route waits for a confirmation, so the user is probably asked to confirm a report that has nothing in it. Neither tells them that the criteria were the problem.

Take a demat window with PDF output where the service returns a container with zero letters. Under the present lines the null test passes over it, the demat list with Count 0 is selected, container != null holds and the PDF route is entered. Under the new lines the emptiness check is true, the user reads "No demat rejection letters were found for the chosen criteria. No PDF has been created." and the handler returns before any route is reached.

The other example is a pledge window with PRINTER output where the container itself is null. Today the handler returns and the screen is simply idle again. With the change it still returns at the same point, but first it shows "No pledge rejection letters were found for the chosen criteria. Nothing has been sent to the printer." The output result is identical; only the silence goes away.

I put the emptiness check after the window type chain rather than after the first read of a list. The container holds a separate list per letter kind, and the variable starts out with the client-modify list before the chain replaces it. Checking earlier would test the wrong list for most windows: a demat run with ten letters but no client-modify letters would be reported as empty. After the chain, the variable holds whatever the output routes would have used.

A window type that the chain does not match keeps the client-modify list, as the comment there says. The check applies to that list too, since it is the one the output would have been made from. I do not want to change which key such a window reads, because I have no basis in these lines for another key. The notice follows the existing choice instead of second-guessing it.

I considered checking inside each output route, because each one could then phrase its own message. That would mean three copies of the same condition, and a new output type could easily miss it. A single check ahead of the routes covers PDF, printer and everything else, and the wording can still vary because the output type is already in the shared parameter object that the routes themselves consult.

The notice names the letter kind because this one control serves several window types. The menu, for instance, opens it both as the client letter screen and as the pledge letter screen. The answer arrives asynchronously, so the user may have moved to another letter screen by then, and a bare "nothing found" would leave them guessing which run it refers to. The kinds get a plain chain of comparisons on CurrWindowType, which matches how the handler already picks its list, with "letters" as the wording for any type the chain does not know.

For the second sentence I distinguish PDF, PRINTER and the two multiple-file types, MULTIPLE_EXCEL and MULTIPLE_HTML. Everything else gets "No report has been generated.", which stays true whatever the remaining output types do. I would rather be general there than claim a file or a preview that I have not confirmed for each value.

The choice of message box needs some care. The obvious candidate is the message helper used for confirmations, but closing one of its messages raises an event that the deferred PDF printing listens to. If a handler from an earlier PDF run is still attached, closing my notice could print that earlier run's letters, which would be much worse than silence. The standard WPF MessageBox has no such link, so I use it, with an OK button and the information icon, since an empty result is not an error.

The modal box does not hold the screen in its loading state, because the flag is cleared before the container is examined, as the existing comment on the null case notes. In the null case the only new dependencies are the current window type and the output type on the parameter object. That object is built before the call is made, so reading it there should be as safe as reading it in the routes, and nothing in the notice depends on the container.

One behaviour does change on purpose for anyone used to it: an empty run no longer reaches Generate or the printing code, so a blank report that may have appeared before will not appear now. A run with one or more letters fails the emptiness condition and falls through to the same condition and the same routes as before. The comments that describe the silent return and the purpose of the handler have to change as well, because they would otherwise be false or incomplete.

A test should pin down the boundary. A null container, a null list and a list with Count 0 should each give exactly one notice and start no output; a list with a single letter should give no notice and reach its route. It is also worth checking a demat window whose container has an empty demat list but a filled client-modify list, since that must count as empty, and the reverse case, which must not. The wording can be covered with one window type per output type, plus an unmatched window type for the fallback.

@@ -4,7 +4,8 @@
  * error. It then decompresses a ListContainer, reads its serial-number list and passes it on with
  * the caller's Tuple<string, bool> tag to GetselectionDetailsForInternalReject. The main data
  * callback picks the letter list for the current window type and routes it by the output type in
- * the shared parameter object: PDF, printer, or generated files. The report-message callback
+ * the shared parameter object: PDF, printer, or generated files. When no letters come back, it
+ * shows a notice instead and starts no output. The report-message callback
  * writes details and footer text into that same parameter object, and Dispose aborts the service
  * client, detaches handlers and clears references.
  */
@@ -121,7 +122,8 @@
         }
         /// <summary>
         /// Receives the letter data and produces output according to REPORTOUTPUTTYPE in the
-        /// parameter object built before the call.
+        /// parameter object built before the call. When the result holds no letters, the user is
+        /// told so and none of the output routes is started.
         /// </summary>
         private void _MainReportSrvClient_GetDataForInternalRejectionLettersCompleted(object sender, MainReportRef.GetDataForInternalRejectionLettersCompletedEventArgs e)
         {
@@ -132,10 +134,11 @@
                 return;
             }
             var container = Decompressor.DeSerialize<ListContainer>(e.Result);
-            // A null container ends the handler silently, after the loading flag is already
-            // cleared, so no output is produced and no message is shown.
+            // A null container means the service had nothing to return. The loading flag is
+            // already cleared, so the user gets the notice and no output is produced.
             if (container == null)
             {
+                ShowNoLettersNotice();
                 return;
             }
             List<RptInternalRejectionAndClientModifyLetterSC> _InternalRejectionsLetterList = container.GetSourceOfType<List<RptInternalRejectionAndClientModifyLetterSC>>(Var.INTERNAL_CLIENT_MODIFY_LETTER_LIST);
@@ -145,7 +148,8 @@
             // The container holds a separate list per letter kind, and the window type chooses the
             // key. For example, INTERNAL_REJECTION_PLEDGE_LETTER reads
             // INTERNAL_REJECTION_PLEDGE_LETTER_LIST. A window type not matched below keeps the
-            // client-modify list read just above.
+            // client-modify list read just above. The emptiness check after this chain applies to
+            // whichever list ends up chosen.
             if (CurrWindowType == WindowType.INTERNAL_REJECTION_AND_CLIENT_MODIFY_LETTER)
             {
                 _InternalRejectionsLetterList = container.GetSourceOfType<List<RptInternalRejectionAndClientModifyLetterSC>>(Var.INTERNAL_CLIENT_MODIFY_LETTER_LIST);
@@ -181,6 +185,13 @@
             else if (CurrWindowType == WindowType.SHIFTING_DMAT_TO_PLEDGE)
             {
                 _InternalRejectionsLetterList = container.GetSourceOfType<List<RptInternalRejectionAndClientModifyLetterSC>>(Var.SHIFTING_DMAT_TO_PLEDGE);
+            }
+            // Without letters there is nothing to confirm, print or write, so the handler stops
+            // here for every output type.
+            if (_InternalRejectionsLetterList == null || _InternalRejectionsLetterList.Count == 0)
+            {
+                ShowNoLettersNotice();
+                return;
             }
             if (container != null)
             {
@@ -250,6 +261,87 @@
         }
 
         /// <summary>
+        /// Tells the user that no letters came back for this window and which output was therefore
+        /// not produced. A plain message box is used because closing a MyMessageHelper message
+        /// raises the Closed event that the deferred PDF printing listens to.
+        /// </summary>
+        private void ShowNoLettersNotice()
+        {
+            var notice = string.Format("No {0} were found for the chosen criteria. {1}", GetLetterKindText(), GetMissingOutputText());
+            _ = System.Windows.MessageBox.Show(notice, "Letters", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Names the letter kind of the current window for use inside a sentence. An unlisted
+        /// window type is called just "letters".
+        /// </summary>
+        private string GetLetterKindText()
+        {
+            if (CurrWindowType == WindowType.INTERNAL_REJECTION_AND_CLIENT_MODIFY_LETTER)
+            {
+                return "internal rejection and client modify letters";
+            }
+            if (CurrWindowType == WindowType.INTERNAL_REJECTION_DEMAT_LETTER)
+            {
+                return "demat rejection letters";
+            }
+            if (CurrWindowType == WindowType.INTERNAL_REJECTION_REMAT_LETTER)
+            {
+                return "remat rejection letters";
+            }
+            if (CurrWindowType == WindowType.INTERNAL_REJECTION_PLEDGE_LETTER)
+            {
+                return "pledge rejection letters";
+            }
+            if (CurrWindowType == WindowType.INTERNAL_REJECTION_RESTAT_LETTER)
+            {
+                return "restat rejection letters";
+            }
+            if (CurrWindowType == WindowType.INTERNAL_REJECTION_TENDER_LETTER)
+            {
+                return "tender rejection letters";
+            }
+            if (CurrWindowType == WindowType.INTERNAL_REJECTION_INSTALLMENT_LETTER)
+            {
+                return "installment rejection letters";
+            }
+            if (CurrWindowType == WindowType.INTERNAL_REJECTION_DESTAT_LETTER)
+            {
+                return "destat rejection letters";
+            }
+            if (CurrWindowType == WindowType.SHIFTING_REMATPOA_TO_PLEDGE)
+            {
+                return "remat POA to pledge shifting letters";
+            }
+            if (CurrWindowType == WindowType.SHIFTING_DMAT_TO_PLEDGE)
+            {
+                return "demat to pledge shifting letters";
+            }
+            return "letters";
+        }
+
+        /// <summary>
+        /// Says which output the user is not getting, based on REPORTOUTPUTTYPE.
+        /// </summary>
+        private string GetMissingOutputText()
+        {
+            var outputType = _RptInternalRejectionAndClientModifyLetterParamSC.REPORTOUTPUTTYPE;
+            if (outputType == ReportOutputType.PDF)
+            {
+                return "No PDF has been created.";
+            }
+            if (outputType == ReportOutputType.PRINTER)
+            {
+                return "Nothing has been sent to the printer.";
+            }
+            if (outputType == ReportOutputType.MULTIPLE_EXCEL || outputType == ReportOutputType.MULTIPLE_HTML)
+            {
+                return "No files have been written.";
+            }
+            return "No report has been generated.";
+        }
+
+        /// <summary>
         /// The handler detaches itself first, so it runs once for each time it is subscribed.
         /// </summary>
         private void _MainReportSrvClient_GetReportmsgCompleted(object sender, MainReportRef.GetReportmsgCompletedEventArgs e)
